The version tests say that versioning is switched on per folder path, but they only ever check a service that knows about a single folder. A service that kept one flag for everything would pass just as well. We want coverage showing that two folders handled by the same service follow their own settings, and that changing a folder's setting later takes effect for the next capture. This matters because people rely on the setting to protect some folders while leaving others without kept copies. The existing checks should all stay.

The claim at stake is written in the first test itself: versioning is switched on per folder path. That test sets the flag to true for its one folder and captures. The test for the disabled case sets the flag to false for its one folder, expects null from the capture and expects an empty list of versions. In both, the service instance under test is told about exactly one path, so neither can tell a setting held per folder from a setting held once for the whole service.

To make that concrete, I imagine a FileVersionService that ignores the path passed to SetVersioningEnabledAsync and remembers only the last boolean. With true it captures, with false it returns null and keeps nothing, and the enabled and disabled capture checks are both satisfied. I have no reason to think the real service behaves that way, and it probably does not, but nothing in those two tests would catch it if it started to.

The case that separates the two designs needs two folders on one service with opposite settings. I set the first folder to true and then the second to false, in that order on purpose. The imagined single flag ends up false, so the capture in the first folder returns null and the check for a kept version fails. Under a per-folder setting, the first capture gives a version and the second gives null. Had I set the false folder first, a shared flag would still be caught, but through the null check on the second folder instead; the chosen order catches the worse fault, a protected folder silently losing its copies.

A return value alone is not quite enough, so I also look at what is listed. For the enabled folder there must be exactly one version and its VersionId must match the one the capture returned. For the disabled folder the list must be empty. Both files are called photo.jpg and have the same 64 by 48 size, which is deliberate: if versions were filed by bare file name or by content without regard to the folder, the second file could show the first one's version, and the empty check would expose it.

There is a second gap next to this one. Each existing capture is made under the first setting its folder ever received, so a service that remembered its first answer for a folder would go unnoticed. I therefore swap the two settings at the end of the same test and capture again. The first folder, now false, must return null, and the second, now true, must list a single version. That single version also shows that the earlier refused capture left nothing behind that surfaces once versioning is enabled.

I considered a separate test for the switch. It would repeat the whole two-folder arrangement or fall back to one folder, and the swap is stronger with two, because each folder moves in the opposite direction to the other. Keeping it in one test gives one story: the folder a file lies in decides, at the time of the capture. What I do not assert is whether the first folder still lists its old version after being switched off. The present tests do not settle that question, and I do not want to fix a behaviour here that nobody has stated.

The new test needs four captures, and writing the request out each time would bury the point. The two existing requests differ only in their reason, BeforeOperation in one and Save in the other; path and WholeFile content are filled in the same way. So I put the request in a small private helper taking the path and the reason, and let the existing captures use it too. The reason stays an explicit argument rather than a default, so each test still says why it captures, and the values passed are exactly the ones passed today.

Two comments need attention. The first test points to the last test for the disabled case, and that stops being true once another test follows it, so it should refer to the test by what it covers and not by position. The opening summary walks through the tests in order and ends with the third, so it gains a sentence on the fourth. The wording there about the third test remains correct.

None of the existing assertions changes. The disabled case still expects null and an empty list, and the first test still expects its captured version to be non-null. The new test uses only service calls these tests already make, so it adds no dependency. Both folders are disposed through using declarations, as the single folder is in the disabled test, so the additional one should clean up the same way.

@@ -4,7 +4,8 @@
  * folder's versioning flag before doing anything else. The first test captures a version directly
  * and then overwrites the file. The second lets a metadata edit through FileMetadataService do the
  * capture, using an OperationGate that holds the same version service. The third shows that a
- * folder with versioning off yields no capture and lists no versions.
+ * folder with versioning off yields no capture and lists no versions. The fourth adds a second
+ * folder with the opposite setting on the same service, then swaps the two settings.
  */
 using SytaRio.Core.Interfaces;
 using SytaRio.Core.Models;
@@ -16,6 +17,13 @@
 
 public sealed class FileVersionServiceTests
 {
+    private static FileVersionCaptureRequest WholeFileRequest(string path, FileVersionCaptureReason reason) => new()
+    {
+        SourceFilePath = path,
+        Content = FileVersionContent.WholeFile,
+        CaptureReason = reason,
+    };
+
     [Fact]
     public async Task A_kept_version_gives_back_the_bytes_a_later_write_replaced()
     {
@@ -23,18 +31,13 @@
         var path = folder.Image("photo.jpg", 64, 48);
         var original = await File.ReadAllBytesAsync(path);
         var versions = new FileVersionService();
-        // Versioning is switched on per folder path, and it must be set before capturing; the last
-        // test shows that a capture in a disabled folder returns null.
+        // Versioning is switched on per folder path, and it must be set before capturing; the test
+        // for versioning being off shows that a capture in a disabled folder returns null.
         await versions.SetVersioningEnabledAsync(folder.Path, true);
 
         // The capture has to happen before the rewrite below, because once the file is replaced it
         // is the only place the original bytes survive.
-        var kept = await versions.CaptureVersionAsync(new FileVersionCaptureRequest
-        {
-            SourceFilePath = path,
-            Content = FileVersionContent.WholeFile,
-            CaptureReason = FileVersionCaptureReason.BeforeOperation,
-        });
+        var kept = await versions.CaptureVersionAsync(WholeFileRequest(path, FileVersionCaptureReason.BeforeOperation));
         folder.Image("photo.jpg", 32, 32);
 
         Assert.NotNull(kept);
@@ -76,12 +79,34 @@
         var versions = new FileVersionService();
         await versions.SetVersioningEnabledAsync(folder.Path, false);
 
-        Assert.Null(await versions.CaptureVersionAsync(new FileVersionCaptureRequest
-        {
-            SourceFilePath = path,
-            Content = FileVersionContent.WholeFile,
-            CaptureReason = FileVersionCaptureReason.Save,
-        }));
+        Assert.Null(await versions.CaptureVersionAsync(WholeFileRequest(path, FileVersionCaptureReason.Save)));
         Assert.Empty(await versions.GetVersionsAsync(path));
     }
+
+    [Fact]
+    public async Task The_folder_a_file_lies_in_decides_whether_a_version_is_kept()
+    {
+        using var first = new TestFolder();
+        using var second = new TestFolder();
+        var firstPath = first.Image("photo.jpg", 64, 48);
+        var secondPath = second.Image("photo.jpg", 64, 48);
+        var versions = new FileVersionService();
+        // The off setting is made last, so a flag shared by all folders would also stop the capture
+        // in the first folder.
+        await versions.SetVersioningEnabledAsync(first.Path, true);
+        await versions.SetVersioningEnabledAsync(second.Path, false);
+
+        var kept = await versions.CaptureVersionAsync(WholeFileRequest(firstPath, FileVersionCaptureReason.Save));
+        Assert.NotNull(kept);
+        Assert.Equal(kept!.VersionId, Assert.Single(await versions.GetVersionsAsync(firstPath)).VersionId);
+        Assert.Null(await versions.CaptureVersionAsync(WholeFileRequest(secondPath, FileVersionCaptureReason.Save)));
+        Assert.Empty(await versions.GetVersionsAsync(secondPath));
+
+        // Swapped settings must govern the next capture in each folder.
+        await versions.SetVersioningEnabledAsync(first.Path, false);
+        await versions.SetVersioningEnabledAsync(second.Path, true);
+        Assert.Null(await versions.CaptureVersionAsync(WholeFileRequest(firstPath, FileVersionCaptureReason.Save)));
+        Assert.NotNull(await versions.CaptureVersionAsync(WholeFileRequest(secondPath, FileVersionCaptureReason.Save)));
+        Assert.Single(await versions.GetVersionsAsync(secondPath));
+    }
 }
